Mouse wheel zoom moves the camera the same distance for a gentle notch as for a hard spin, and that distance changes with frame rate. Scenes should be able to opt in to zoom that follows how far the wheel turned. Existing scenes must feel unchanged.

The wheel axis is read into t_zoom, but only its sign is used. The step itself is Time.deltaTime * zoomSpeed. That form suits a key held down over many frames, whereas a wheel probably reports a notch in a single frame. With zoomSpeed at 20 and a 0.016 s frame, a reading of 0.1 and a reading of 0.3 both move startingDistance by 0.32. On a 0.033 s frame the same notch moves it by 0.66, so the slower machine zooms about twice as fast.

I want an option, zoomByWheelAmount, that makes the step the size of the reading times zoomSpeed. From a distance of 10, a reading of 0.1 then gives 8 and a reading of 0.3 gives 4, whatever the frame took. Frame time has no place in that product, because the reading is already an amount turned and not a rate. I reuse zoomSpeed instead of adding a second speed, and its meaning in each mode goes in the field's comment. Simply replacing the formula would be shorter, but it would make a 0.1 notch jump 2 units instead of 0.32 in every scene already tuned, so the option starts off.

One side effect of the present formula is worth keeping: when time is frozen, deltaTime is 0 and the wheel does nothing. A step built from the reading alone would let the distance change behind a pause and show up as a lurch on resume. The new step therefore applies only while Time.timeScale is above 0; otherwise the old product stands, and it is 0.

Both directions should share one step computed before the sign test, so zooming in and out cannot drift apart. The minDistance and maxDistance checks still follow each change, which matters more now that a hard spin can overshoot. A test should pin the 0.32 step with the option off, equal steps across frame times with it on, both limits, and no movement while frozen.

@@ -35,6 +35,11 @@
     public float maxDistance = 20f; //최대 줌아웃 사이즈 설정
     public float minDistance = 3f; //최대 줌인 사이즈 설정
     public float zoomSpeed = 20f; //줌인,아웃 속도
+	/// <summary>
+	/// Off: every frame with wheel input zooms by `zoomSpeed` units per second. On: the zoom follows
+	/// how far the wheel turned, `zoomSpeed` units per 1.0 of the wheel axis, at any frame rate.
+	/// </summary>
+    public bool zoomByWheelAmount = false;
 	/** the height we want the camera to be above the target */
     public float targetHeight = 1.0f;
 	/** How fast the camera will rotate around the target */
@@ -142,13 +147,19 @@
 		//Get mouse wheel input
 		float t_zoom = Input.GetAxis("Mouse ScrollWheel");
 		
+		// By default the step ignores the wheel's amount: at zoomSpeed 20 and 0.016 s per frame,
+		// each frame with wheel input moves 0.32 units.
+		float zoomStep = Time.deltaTime * zoomSpeed;
+		// While time is frozen the step stays 0 in both modes.
+		if (zoomByWheelAmount && Time.timeScale > 0f) {
+			zoomStep = Mathf.Abs(t_zoom) * zoomSpeed;
+		}
+		
 		//In or out zoom function
 		if (t_zoom > 0)
 		{
 			
-			// The step depends only on the sign of the wheel, not its amount: at zoomSpeed 20 and
-			// 0.016 s per frame, each frame with wheel input moves 0.32 units.
-			startingDistance -= Time.deltaTime * zoomSpeed;
+			startingDistance -= zoomStep;
 		
 			if (startingDistance < minDistance) 
 			{
@@ -157,7 +168,7 @@
 		}
 		else if (t_zoom < 0)
 		{
-			startingDistance += Time.deltaTime * zoomSpeed;
+			startingDistance += zoomStep;
 			
 			if (startingDistance > maxDistance) 
 			{
